The host example always exits with code 0, even when steps fail. Failures include an unknown step, a step with too few words, or a page that comes back as a server error or 404. The only sign of trouble is an "error" line mixed into the printed output. That makes the host useless as a check in a build or script run.

The exit code should say whether every step succeeded. There should also be an option to stop at the first failing step rather than running the rest of the script. The normal printed output must stay exactly as it is today.

Today Main takes the site from the assembly's location and starts a Runner in the site's application domain. It reads steps from the file named by the first argument, or from standard input when there are no arguments. It echoes each step with "> " and writes what Runner.Step returns. When the input ends it returns 0, whatever happened. Other arguments are ignored, and there are no options.

Failures are already detected inside Runner, in two places. The catch in Step turns any exception into one line, "error " plus the message. That covers the default branch's "Unknown step ..." and an index failure when a step has too few words. Request runs a regex over the response looking for "Server Error" or "HTTP 404" after the title, and on a match adds "error " + url + ": " + title. Both results end up only as text in the returned string. Main has no structured way to know a step failed, so it cannot choose its exit code.

One way is for Main to scan the returned string for lines that start with "error ". I don't want that. Step also appends whatever Desktop.TakeOutput returns, and a line of application output may well start with that word. Text matching would then count a step as failed when the runner saw nothing wrong. The runner already knows exactly when it writes an error line, so it should record the fact itself.

Changing Step's return type is ruled out. The test harness calls m_runner.Step( line ) and uses the string it gets back, so that signature and its content stay as they are. Instead Runner gains a read-only Failures property: the number of steps so far that produced at least one error line of the runner's own. Runner is a MarshalByRefObject and Main holds only a proxy. A property that returns an int is a cheap remoting call, and the value crosses the domain boundary by value. The lease override already keeps the remote object alive between steps, so the count survives for the whole run.

Inside Step I keep a local flag, failed, that starts false before the try. The catch sets it. To feed it from pages, Request returns whether the page failed, which is just error.Success after it adds its line. Both callers combine the result with |=: the "show" branch, and the loop that drains Desktop.TakeNextView. At the end of Step, after the final TakeOutput, the flag adds one to m_failures. A step that loads three broken pages therefore counts once. Steps are what the script author wrote, so "2 failed steps" is more useful than a raw count of error lines.

An exception thrown after a page error has already been recorded still counts only once, because the flag is a bool, not a counter. Also, Desktop output that happens to begin with "error" does not count. That is deliberate, for the reason above.

In Main I parse options before starting the runner, so a mistyped option costs no ASP.NET start-up. "--stop" sets a flag. Any other argument beginning with "--" prints "Unknown option" and a one-line usage to standard error, and returns 2, which is distinct from a failed run. The first argument that is not an option names the steps file. Later plain arguments are still ignored, as they are today. So "Host steps.txt" and "Host" behave exactly as before, apart from the exit code. One edge case: a steps file whose name starts with "--" must now be passed as ".\--name" or similar. That seems an acceptable cost for a test host.

After each step is written, if stop is set and runner.Failures is above zero, the loop breaks. Because it checks after every step, the break happens immediately after the first failing step, and the output of that step is still printed. That output is what the user needs to see. After the loop, a non-zero count goes to standard error as "N failed step(s)" and Main returns 1; otherwise it returns 0. The summary goes to standard error on purpose. Standard output stays line-for-line identical to today, because it may be compared against saved expected output.

Take a script with three lines: "frobnicate x", then "show", then a comment. Today the output is "> frobnicate x", then "error Unknown step frobnicate", then the "show" output, and the exit code is 0. With the new lines and no option, standard output is the same. Failures ends at 1 (assuming "show" loads cleanly), standard error gets "1 failed step(s)", and the exit code is 1. With --stop, the loop breaks after the first step, "show" never runs and its line is never read, and the exit code is again 1.

A second case is a lone "set". words[1] throws, the catch writes an error line, and the step counts. Today that is likewise only text with exit code 0.

The comments need updating too. The header block at the top describes Main as only reading steps and printing results, so it gains a sentence about the exit code and the stop option. The Program summary mentions the exit code. Request's doc comment says what it now returns. No existing comment about tokenising, leases or page errors becomes false. The catch comment stays true, since the error line is still a single line.

A test should pin down a few things. First, Step's returned text for a failing step is unchanged. Second, Failures rises by exactly one for a step with several page errors. Third, it does not rise for a clean step. Fourth, it does not rise when Desktop output merely contains the word "error". The harness could probably read the property through its existing Runner field. The exit codes 0, 1 and 2 and the early stop are easiest to check by running the host on a small script file.

@@ -2,7 +2,9 @@
  * Runs an ASP.NET site from a script of text steps and prints what each step produced. Main reads
  * the steps and passes each one to a Runner that lives inside the hosted application's domain. The
  * Runner sends each step to Desktop, then loads every view Desktop queues through PageRequest. It
- * returns Desktop's collected output, plus any page errors, as lines of text.
+ * returns Desktop's collected output, plus any page errors, as lines of text. The Runner also counts
+ * the steps that failed, so that Main can exit with 1 when any step failed, or stop at the first
+ * failing step when it is given --stop.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,35 @@
 {
 	/// <summary>
 	/// The host example: starts ASP.NET on the site folder, reads steps from a file or standard input, and prints what
-	/// came back after each step.
+	/// came back after each step. It exits with 0 when every step succeeded, 1 when any step failed and 2 when it is
+	/// given an unknown option.
 	/// </summary>
 	public static class Program
 	{
 		public static int Main( string[] args )
 		{
+			// --stop ends the run after the first step that fails; the first other argument names
+			// the steps file, and further arguments are ignored.
+			bool stop = false;
+			string file = null;
+			foreach ( string arg in args )
+			{
+				if ( arg == "--stop" )
+					stop = true;
+				else if ( arg.StartsWith( "--" ) )
+				{
+					Console.Error.WriteLine( "Unknown option " + arg );
+					Console.Error.WriteLine( "Usage: Host [--stop] [steps-file]" );
+					return 2;
+				}
+				else if ( file == null )
+					file = arg;
+			}
 			// The site is the parent of the folder that holds the assembly; for example,
 			// C:\x\site\bin\Host.exe gives C:\x\site.
 			string site = Path.GetDirectoryName( Path.GetDirectoryName( typeof( Program ).Assembly.Location ) );
 			Runner runner = Runner.Start( site );
-			TextReader steps = args.Length > 0 ? File.OpenText( args[0] ) : Console.In;
+			TextReader steps = file != null ? File.OpenText( file ) : Console.In;
 			string line;
 			while ( ( line = steps.ReadLine() ) != null )
 			{
@@ -36,6 +56,16 @@
 					continue;
 				Console.WriteLine( "> " + line.Trim() );
 				Console.Write( runner.Step( line ) );
+				// A step fails when it printed an error line; with --stop no further steps run.
+				if ( stop && runner.Failures > 0 )
+					break;
+			}
+			// The count of failed steps goes to standard error, so the printed steps stay as they
+			// are.
+			if ( runner.Failures > 0 )
+			{
+				Console.Error.WriteLine( runner.Failures + " failed step(s)" );
+				return 1;
 			}
 			return 0;
 		}
@@ -44,6 +74,14 @@
 	/// <summary>Runs the steps inside the ASP.NET application.</summary>
 	public class Runner : MarshalByRefObject
 	{
+		private int m_failures;
+
+		/// <summary>
+		/// The number of steps so far that printed at least one error line of their own: an exception in the step,
+		/// or a page that failed to load. Lines of Desktop's output are not counted.
+		/// </summary>
+		public int Failures { get { return m_failures; } }
+
 		public static Runner Start( string site )
 		{
 			// The Runner is built in a new application domain rooted at the site with virtual root
@@ -62,6 +100,7 @@
 		public string Step( string line )
 		{
 			List<string> printed = new List<string>();
+			bool failed = false;
 			try
 			{
 				// A quoted token keeps its spaces and has \n and \" unescaped; any other token is
@@ -90,7 +129,7 @@
 						Desktop.Fire( words[1], words.Skip( 2 ).Cast<object>().ToArray() );
 						break;
 					case "show":
-						Request( Desktop.Active.ViewUrl, printed );
+						failed |= Request( Desktop.Active.ViewUrl, printed );
 						printed.AddRange( Desktop.TakeOutput() );
 						printed.AddRange( Desktop.Active.View );
 						break;
@@ -101,19 +140,23 @@
 				// Requesting one view may queue further views, so the loop runs until TakeNextView
 				// returns null.
 				while ( ( view = Desktop.TakeNextView() ) != null )
-					Request( view, printed );
+					failed |= Request( view, printed );
 			}
 			catch ( Exception e )
 			{
 				// Any failure, including a step with too few words, becomes a single error line.
 				printed.Add( "error " + e.Message );
+				failed = true;
 			}
 			printed.AddRange( Desktop.TakeOutput() );
+			// A step counts once, however many error lines it printed.
+			if ( failed )
+				m_failures++;
 			return string.Concat( printed.Select( l => l + Environment.NewLine ) );
 		}
 
-		/// <summary>Loads a page of the site, as the browser does.</summary>
-		private static void Request( string url, List<string> printed )
+		/// <summary>Loads a page of the site, as the browser does; returns whether the page failed.</summary>
+		private static bool Request( string url, List<string> printed )
 		{
 			StringWriter response = new StringWriter();
 			HttpRuntime.ProcessRequest( new PageRequest( url, response ) );
@@ -122,6 +165,7 @@
 			Match error = Regex.Match( response.ToString(), "<title>(.*?)</title>[\\s\\S]*?(Server Error|HTTP 404)" );
 			if ( error.Success )
 				printed.Add( "error " + url + ": " + HttpUtility.HtmlDecode( error.Groups[1].Value ) );
+			return error.Success;
 		}
 	}
 
